The switch event keeps its paired move events in step by copying its short and long names onto them. Today each name property spells out the same two-step check by hand: test the first partner for being a move event and copy the name, then do the same for the second. Any new mirrored property, or any change to which partners count, has to be made in every copy and kept identical. I want the rule for which partners receive a mirrored name to live in one place. The names that end up on the switch and its partners must not change.

The ShortName and LongName setters in SwitchEvent are nearly identical. Each tests Clas1 with `is MoveEvent` and assigns the incoming value to it, then runs the same test on Clas2, and finally passes the value on to the base DOF property. The only difference between the two blocks is which property name appears on the left of the three assignments. That is eight nearly identical lines per property. The knowledge of what makes a partner eligible for mirroring, namely being a MoveEvent and being reachable through Clas1 or Clas2, is written down twice.

The risk is the usual one with copied logic. If a third mirrored property is needed later, it becomes a third copy. If the eligibility rule changes, for example to skip a partner in some state, both copies have to change in the same way. A slip in one of them leaves the short and long names out of step on the partners without any compiler error. The class comment says the names are mirrored onto the paired move events. That is one rule, so it should appear once in the code.

The fix I want is a private helper on SwitchEvent that visits each paired move event and applies a given action to it. Both setters then say only what they mirror. For example, ShortName passes `move => move.ShortName = value` and then calls base.ShortName. The helper does the type test once per partner. It casts with `as MoveEvent` and acts only when the result is not null. That is the same condition the `is MoveEvent` checks use today, because `is` is true exactly when `as` yields a non-null reference. It takes an `Action<MoveEvent>`, so the file needs `using System;`. At the moment it has no using directives at all.

I considered two other shapes. One is a helper that returns an array of the paired move events, so each setter would loop over it with foreach. That avoids the delegate but builds an array on every assignment, and the setters still carry a loop each. The other is a helper that takes the name as a string together with a flag saying which property to set. That replaces duplication with a switch on a flag, and it still ties the helper to exactly two properties. Passing the assignment in as an action keeps the helper ignorant of which property is being mirrored, so it also serves a future mirrored property.

Typing the action on MoveEvent rather than on the declared type of Clas1 and Clas2 is deliberate. The current code calls ShortName and LongName setters on Clas1 and Clas2 directly. Since the `is MoveEvent` test is meaningful on them, MoveEvent probably derives from their declared type and inherits public setters for both names. If those properties are virtual, as they are on this class's base, the call dispatches to the same override whether the reference is typed as the base or as MoveEvent. I still want to confirm that MoveEvent does not hide either name with a `new` member, because that is the one case where the static type of the reference would change which setter runs.

The order of effects must stay the same. Today Clas1 is handled first, then Clas2, then the base property. The helper visits Clas1 before Clas2, and each setter calls the helper before assigning base.ShortName or base.LongName, so the sequence is unchanged. Clas1 and Clas2 are read once each per helper call, which differs from the current pattern of one read for the test and one for the assignment. If one of them were a property whose value changed between those two reads, the new form would be the more consistent one. In this class that seems unlikely.

The edge cases come out the same. If neither partner is a MoveEvent, for instance both are null or some other DOF kind, nothing is mirrored and only the base name changes, exactly as now. If only Clas2 is a MoveEvent, only it receives the name. If Clas1 and Clas2 refer to the same MoveEvent, it is assigned twice with the same value, as it is today. A null value being assigned is simply forwarded to the partners and to the base, as before.

Take a concrete case. Clas1 is a MoveEvent, Clas2 is a DOF that is not a MoveEvent, and the caller sets ShortName to "SW1". Under the present lines Clas1.ShortName becomes "SW1", Clas2 is left alone, and base.ShortName becomes "SW1". Under the new lines the helper finds Clas1 as a MoveEvent and applies the action, so its ShortName becomes "SW1". Clas2 yields null from the cast and is skipped, and base.ShortName becomes "SW1". Setting LongName to "Switch one" on a switch where both partners are move events gives all three objects "Switch one" in both versions.

Nothing outside the two setters needs to change. SubjectName still reads LongName and is untouched. The three-argument constructor still sets State to TO_BE_CONF. The names of the public properties that User and SWTOutSignal rely on when they create switch events and iterate over them stay exactly as they are. The comments inside the setters remain true: the short name is still given to both paired move events, and long names are still mirrored the same way. The helper gets its own summary comment saying it visits only those partners that are move events, so the eligibility rule is documented where it now lives.

A test should pin down the mirroring matrix rather than the structure. For each of ShortName and LongName it should cover both partners being move events, only the first, only the second, and neither. In each case it should check that exactly the move-event partners carry the new name and that the switch's own name is set. A further case with the same MoveEvent in both slots should confirm that it ends up with the new name, and that setting ShortName never touches LongName on the partners.

@@ -1,3 +1,5 @@
+using System;
+
 namespace CAPS_CMN.Structures
 {
     /// <summary>
@@ -35,14 +37,7 @@
             // Both paired move events take the same short name so the pair displays as one switch.
             set
             {
-                if (Clas1 is MoveEvent)
-                {
-                    Clas1.ShortName = value;
-                }
-                if (Clas2 is MoveEvent)
-                {
-                    Clas2.ShortName = value;
-                }
+                ForEachPairedMoveEvent(move => move.ShortName = value);
                 base.ShortName = value;
             }
         }
@@ -55,14 +50,7 @@
             // Long names are mirrored the same way as short names.
             set
             {
-                if (Clas1 is MoveEvent)
-                {
-                    Clas1.LongName = value;
-                }
-                if (Clas2 is MoveEvent)
-                {
-                    Clas2.LongName = value;
-                }
+                ForEachPairedMoveEvent(move => move.LongName = value);
                 base.LongName = value;
             }
         }
@@ -85,5 +73,22 @@
             // New switch events start unconfigured.
             this.State = DOFState.TO_BE_CONF;
         }
+
+        /// <summary>
+        /// Applies the given action to Clas1 and then Clas2, skipping any partner that is not a MoveEvent
+        /// </summary>
+        private void ForEachPairedMoveEvent(Action<MoveEvent> apply)
+        {
+            MoveEvent first = Clas1 as MoveEvent;
+            if (first != null)
+            {
+                apply(first);
+            }
+            MoveEvent second = Clas2 as MoveEvent;
+            if (second != null)
+            {
+                apply(second);
+            }
+        }
     }
 }
